The mouse reading in GestureManager spells out the left, right and middle buttons by hand, once when looking for a new press and again in a six-branch chain for releases and holds. The button numbers are repeated throughout, so a slip in one branch is easy to make and hard to spot. State the handled buttons once, keeping today's priority and results exactly.

ReadMouseActions deals with the same three buttons in two different shapes. When the status is Idle, it starts a gesture if GetMouseButtonDown is true for 0, 1 or 2, written as three calls joined by "or". Further down, a chain of six branches asks for each button whether it was released and then whether it is held, calling MouseButtonUp or MouseButtonHold with the same literal. Every number in the chain appears four times, twice in the questions and twice in the handler calls, and nothing ties the chain to the press condition. A typo such as asking about button 1 and passing 2 compiles and reads almost correctly.

The chain is really a loop written out: for each button in ascending order, check release, then hold, and stop at the first match. I want the code to say that. A constant MouseButtonCount holds the number of buttons, the chain becomes a for loop that returns after the first handler call, and the press condition moves into a small helper, IsAnyMouseButtonDown, that runs over the same range. An enum of button names is another option, but the handlers take an int and already document the numbering as 0 left, 1 right, 2 middle, so an enum would only add casts. A plain count fits, because the buttons are consecutive from zero.

The order is the part that must not drift. Say the left button is released on the same frame that the right button is held. The present chain takes its first branch, calls MouseButtonUp(0) and never looks at button 1. In the loop, button 0 answers true to GetMouseButtonUp, MouseButtonUp(0) runs and the method returns, so button 1 is again ignored for that frame. Now say the right button is released while the middle one is held and the left is untouched. Today the two checks for button 0 fail and the third branch calls MouseButtonUp(1). In the loop, button 0 matches nothing, button 1 matches its release check, and the result is the same call.

The return after each handler matters: without it, two buttons down together would both be handled in one frame. Running separate loops for releases and holds would also be wrong, since a release of the right button would then win over a held left one. The existing comment about the left button's priority gains a mention of the ascending order, because that order is now what provides it.

Nothing public changes. The host code builds a GestureManager and assigns its click and pan events, and none of those names are touched. A test should pin down the two mixed cases above, plus a press of each button alone starting a gesture. Input is static, so such a test probably needs simulated input or a play-mode check by hand.

@@ -203,6 +203,9 @@
         
         #region MOUSE INPUT
 
+        // How many mouse buttons are read, numbered from 0 (0 left, 1 right, 2 middle)
+        private const int MouseButtonCount = 3;
+
         // Returns if the mouse is over the game window 
         private static bool IsMouseAvailable()
         {
@@ -216,7 +219,7 @@
             {
                 // Only the first frame of a press starts the gesture, so it is not parsed until
                 // the next frame.
-                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+                if (IsAnyMouseButtonDown())
                 {
                     status = Status.InProgress;
                     startOfAction = ActualTime;
@@ -226,19 +229,30 @@
             }
 
            
-            // Only one button is handled per frame, and the left button takes priority.
-            if (Input.GetMouseButtonUp(0))
-                MouseButtonUp(0);
-            else if (Input.GetMouseButton(0))
-                MouseButtonHold(0);
-            else if (Input.GetMouseButtonUp(1))
-                MouseButtonUp(1);
-            else if (Input.GetMouseButton(1))
-                MouseButtonHold(1);
-            else if (Input.GetMouseButtonUp(2))
-                MouseButtonUp(2);
-            else if (Input.GetMouseButton(2))
-                MouseButtonHold(2);
+            // Only one button is handled per frame. The ascending order gives the left button priority.
+            for (int button = 0; button < MouseButtonCount; button++)
+            {
+                if (Input.GetMouseButtonUp(button))
+                {
+                    MouseButtonUp(button);
+                    return;
+                }
+                if (Input.GetMouseButton(button))
+                {
+                    MouseButtonHold(button);
+                    return;
+                }
+            }
+        }
+
+        // Returns if any of the mouse buttons was pressed down in this frame
+        private static bool IsAnyMouseButtonDown()
+        {
+            for (int button = 0; button < MouseButtonCount; button++)
+                if (Input.GetMouseButtonDown(button))
+                    return true;
+
+            return false;
         }
 
         // Read the status of a mouse button (0 left, 1 right, 2 middle) when it is released
